The X head spacing fields are filled once, when the control is built, but edits are converted with whatever length unit is current at that moment. After a unit switch the labels and numbers are stale, and the next edit stores a wrong spacing in the head layout. The fields should show the current unit and stored values each time the control appears, and an edit should always save the length its label states. A spacing beyond 1000 units must load instead of throwing. Rows whose group no longer has several heads should be disabled; no new rows are needed.

The rows of this control are made once, in the constructor. At that point each label gets the abbreviation of the current length unit, and each NumericUpDown gets the stored millimetre spacing converted into that unit. Nothing afterwards touches either of them. The change handler, on the other hand, calls LengthUnitHelper.CurrentUnitValue_2_Millimeter when the user edits, so it uses the unit in force at edit time. Display and save agree only as long as the unit never changes during the life of the control.

That life is longer than one visit. The calibration settings control creates this one when its field is still null and hands out the same instance afterwards. A user can therefore look at the spacing, switch units, and come back to the same fields. Whether the settings page itself is also kept between visits still has to be checked, but nothing in this class protects it if it is.

Take a stored spacing of 25.4 mm with the control built in millimetres. The field shows 25.4 beside a millimetre label. The unit then becomes inches. One click on the up arrow makes the field 26.4, and the present handler converts 26.4 as inches and stores 670.56 mm. The user asked for one more millimetre and gets a head layout that is off by more than half a metre, with a label that still says millimetres. The number lands in the configuration without any sign of trouble.

The first part of the cure is to load the rows again whenever the control becomes visible. VisibleChanged suits this better than Load, which is raised only once for the control. It is also raised on hiding, so the handler checks Visible first. In the example the field comes back as 1 beside an inch label, and a click up makes it 2, which is stored as 50.8 mm. The same reload picks up a spacing that some other part of the program has stored in the meantime.

Reloading on show is not enough alone, because the unit may change while the control stays on screen, for instance from a dialog opened over it. I want the handler to be right in that case too. When the rows are loaded I keep the number of millimetres in one unit, obtained by converting 1 with the same helper. At edit time I compare that figure with the current one. If they differ, the number in the field still belongs to the old unit, so I multiply it by the remembered figure, save it, and then reload all rows in the new unit.

With 25.4 loaded in millimetres and a switch to inches in full view, the click up now stores 26.4 mm, since the remembered figure is 1. The reload then turns the field into about 1.0394 inches with a matching label. When the unit has not changed, the handler still goes through CurrentUnitValue_2_Millimeter exactly as now, so ordinary edits save the same numbers. The scheme relies on length conversion being a plain factor, which holds for length units. I cast the figure to float explicitly so that two readings of the same unit compare equal even where arithmetic runs at a higher precision.

Another way would be to save with the remembered factor and never refresh anything. That would store correct lengths, but the page would keep showing a unit the rest of the program has left, and it would miss spacings changed elsewhere. Rebuilding the whole group box on each show is the opposite extreme. It would also change the outer size of the control, and the page that holds it probably measured that size when it laid itself out. Refreshing the existing rows in place avoids both.

Refreshing in place makes the limits matter. The field has fixed limits of -1000 and 1000, whatever the unit, and assigning a Value outside them throws. A spacing of 50 inches loads fine in an inch session, yet after a switch to millimetres it is 1270 and would throw as soon as the control appears. So the loading step sets the limits to 1000 or to the size of the loaded value, whichever is greater.

The same step now serves construction as well, which removes an existing failure. A stored 1500 mm in a millimetre session throws in the constructor today, and the page cannot create the control at all. With the new loading step the limits become -1500 and 1500 and the field shows 1500. For any value within 1000 the limits stay as they are. Clamping to 1000 would be worse, since the field would then show a spacing that is not the stored one.

Loading must never write. Today that is ensured by attaching the change handler after the first value is set, which no longer works once loading repeats. Moving the limits can also raise ValueChanged, because NumericUpDown pulls its value inside a narrower range. I use a flag that is set for the duration of the load and cleared in a finally block, and the handler returns at once while it is set. Detaching and attaching the handler around each assignment would do as well, but a single flag covers all rows and all three assignments.

The head layout itself can change between two visits. A row might belong to a group index that no longer exists, or to a group that is down to one head. Reading a spacing for it would be meaningless, and possibly an invalid index for the configuration library. The load checks the group count and the head count first, and disables the field if the group has no spacing between heads. It leaves that row's label and number together as they were, so the pair still makes sense, and it enables and refreshes the field if the heads come back. Groups that gain a second head later still have no row until the control is built again; that is a separate layout question.

The label needs a little care when its text changes. It is sized to its text by SetFont_AdjustControlSize, and a longer abbreviation would make it grow to the right, over the numeric field. I keep its right edge and move the left one, which matches the right alignment of the label column. If the text is unchanged I leave the label alone, so the first load does not disturb anything. How a much longer abbreviation looks against the border of the box should be checked by eye.

The order during construction matters as well. The rows have to be loaded before the box takes its size from the layout, so that measuring happens on finished controls. The value is now filled in by that common load and not in NumericUpDown_Create, and the comments about the limits and about attaching the handler have to say so.

A test should build the control in millimetres with 25.4 stored, switch to inches, show it again and expect 1 with an inch label and no write to the configuration. A second should switch while the control is visible, step up once, and expect 26.4 mm stored. A third should store 1500 mm and expect construction to succeed with 1500 shown. A fourth should drop a group to one head and expect its field to be disabled on the next show, while the other rows still refresh.

@@ -2,8 +2,9 @@
  * Builds a group box of numeric fields for editing the X spacing between heads within each head
  * group. Only groups with more than one head get a row. Values come from the global head-layout
  * configuration in millimetres, are shown in the current length unit, and are saved back on every
- * change. All rows are built once in the constructor through Initialize. Each NumericUpDown
- * carries its group index in Tag, which the shared change handler uses to pick the group to write.
+ * change. All rows are built once in the constructor through Initialize; their units, values and
+ * limits are loaded again each time the control becomes visible. Each NumericUpDown carries its
+ * group index in Tag, which the shared change handler uses to pick the group to write.
  */
 using Pelvilia.Common;
 using Pelvilia.Common.Tools;
@@ -30,6 +31,24 @@
         private ILog _log = null;
         private IContainer components = null;
 
+        // Limit of every field in both directions, in the current unit, unless the stored spacing
+        // is larger.
+        private const decimal DefaultLimit = 1000;
+
+        // One entry per group that got a row in Initialize_Layout.
+        private readonly List<HeadSpaceRow> _rows = new List<HeadSpaceRow>();
+        // Millimetres in one unit of the numbers now shown in the fields.
+        private float _millimeterPerUnit = 1f;
+        // True while Rows_Load fills the fields, so that loading does not write the configuration.
+        private bool _isLoading = false;
+
+        private class HeadSpaceRow
+        {
+            public int GroupIndex;
+            public Label Label;
+            public NumericUpDown UpDown;
+        }
+
         public SettingControl_HeadSpace_X()
         {
             InitializeComponent();
@@ -55,6 +74,7 @@
         {
             this.Load += SettingControl_HeadSpace_Load;
             this.Disposed += SettingControl_HeadSpace_Disposed;
+            this.VisibleChanged += SettingControl_HeadSpace_VisibleChanged;
 
             // Overrides the Font mode set in InitializeComponent, which ran first, so the layout's
             // computed sizes stay as they are.
@@ -69,6 +89,64 @@
 
         private void SettingControl_HeadSpace_Load(object sender, EventArgs e)
         {
+        }
+
+        private void SettingControl_HeadSpace_VisibleChanged(object sender, EventArgs e)
+        {
+            // Raised on hiding too, when there is nothing to refresh.
+            if (this.Visible)
+            {
+                Rows_Load();
+            }
+        }
+
+        // Brings the existing rows in line with the current unit and the stored head layout.
+        private void Rows_Load()
+        {
+            _isLoading = true;
+            try
+            {
+                _millimeterPerUnit = MillimeterPerUnit_Get();
+
+                int groupCount = GlobalConfigDLL.ActualHeadLayout_GroupCount_Get();
+                foreach (HeadSpaceRow row in _rows)
+                {
+                    // The group may have disappeared or lost its heads since the row was built.
+                    // Such a row keeps its last label and number and cannot be edited.
+                    bool hasHeadSpace = row.GroupIndex < groupCount
+                        && GlobalConfigDLL.ActualHeadLayout_HeadCount_Get(row.GroupIndex) > 1;
+                    row.UpDown.Enabled = hasHeadSpace;
+                    if (!hasHeadSpace)
+                    {
+                        continue;
+                    }
+
+                    Label_Load(row);
+                    Value_Load(row);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void Value_Load(HeadSpaceRow row)
+        {
+            float value = LengthUnitHelper.Millimeter_2_CurrentUnitValue((float)GlobalConfigDLL.ActualHeadLayout_HeadSpace_mm_Get(row.GroupIndex));
+            decimal displayValue = (decimal)value;
+
+            // The limits are widened first, because a Value outside them throws.
+            decimal limit = Math.Max(DefaultLimit, Math.Abs(displayValue));
+            row.UpDown.Maximum = limit;
+            row.UpDown.Minimum = -limit;
+            row.UpDown.Value = displayValue;
+        }
+
+        private float MillimeterPerUnit_Get()
+        {
+            // The cast drops any extra precision, so two readings of one unit compare equal.
+            return (float)LengthUnitHelper.CurrentUnitValue_2_Millimeter(1f);
         }
 
         private void Initialize_Layout()
@@ -96,9 +174,19 @@
                     continue;
                 }
 
-                new GridData(Label_Create(groupIndex), GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = layout;
-                new GridData(NumericUpDown_Create(groupIndex), GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = layout;
-            }
+                HeadSpaceRow row = new HeadSpaceRow()
+                {
+                    GroupIndex = groupIndex,
+                    Label = Label_Create(groupIndex),
+                    UpDown = NumericUpDown_Create(groupIndex)
+                };
+                _rows.Add(row);
+
+                new GridData(row.Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = layout;
+                new GridData(row.UpDown, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = layout;
+            }
+
+            Rows_Load();
 
             // Sizes the box to the rows and the control to the box, so the control's outer size
             // matches the number of groups shown.
@@ -109,21 +197,15 @@
 
         private NumericUpDown NumericUpDown_Create(int groupIndex)
         {
-            // The group index in Tag is what the handler passes to the setter. A stored spacing
-            // that converts outside -1000..1000 makes the Value assignment below throw.
+            // The group index in Tag is what the handler passes to the setter. The limits and the
+            // value are filled in by Rows_Load.
             NumericUpDown upDown = new NumericUpDown()
             {
                 Tag = groupIndex,
                 DecimalPlaces = 4,
-                Minimum = -1000,
-                Maximum = 1000,
                 TextAlign = HorizontalAlignment.Center
             };
 
-            float value = LengthUnitHelper.Millimeter_2_CurrentUnitValue((float)GlobalConfigDLL.ActualHeadLayout_HeadSpace_mm_Get(groupIndex));
-            upDown.Value = (decimal)value;
-            // Attached after the initial value is loaded, so building the control does not write
-            // the configuration.
             upDown.ValueChanged += control_ValueChanged;
 
             return upDown;
@@ -131,13 +213,27 @@
 
         private void control_ValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
             NumericUpDown upDown = sender as NumericUpDown;
+            bool isUnitChanged = MillimeterPerUnit_Get() != _millimeterPerUnit;
 
             // The display value is converted back to millimetres before saving the head spacing of
-            // the one group in Tag.
-            float value = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)upDown.Value);
+            // the one group in Tag. If the unit was switched while the fields were on screen, the
+            // number still belongs to the unit it was loaded in.
+            float value = isUnitChanged
+                ? (float)upDown.Value * _millimeterPerUnit
+                : LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)upDown.Value);
 
             GlobalConfigDLL.ActualHeadLayout_HeadSpace_mm_Set((int)upDown.Tag, (double)value);
+
+            if (isUnitChanged)
+            {
+                Rows_Load();
+            }
         }
 
         private Label Label_Create(int groupIndex)
@@ -145,14 +241,35 @@
             Label label = new Label();
             label.Text = "Dot Size";
 
+            label.Text = LabelText_Get(groupIndex);
+
+            GlobalOption.Instance.SetFont_AdjustControlSize(label);
+
+            return label;
+        }
+
+        private string LabelText_Get(int groupIndex)
+        {
             // The label shows the one-based group number, so groupIndex 0 reads as Group_1,
             // followed by the current unit abbreviation.
             string text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Group) + "_" + (groupIndex + 1).ToString();
-            label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(text);
-
-            GlobalOption.Instance.SetFont_AdjustControlSize(label);
-
-            return label;
+            return LengthUnitHelper.AddCurrentUniAbbreviation(text);
+        }
+
+        private void Label_Load(HeadSpaceRow row)
+        {
+            string text = LabelText_Get(row.GroupIndex);
+            if (row.Label.Text == text)
+            {
+                return;
+            }
+
+            // The label is sized to its text. Its right edge stays in place, so a longer unit
+            // abbreviation does not run over the numeric field.
+            int right = row.Label.Right;
+            row.Label.Text = text;
+            GlobalOption.Instance.SetFont_AdjustControlSize(row.Label);
+            row.Label.Left = right - row.Label.Width;
         }
 
         /// <summary>
